When the gazetteer definition in the profile is wrong, users get an unhelpful warning. A missing element such as a field's Easting flag, a missing xsi:type or an unsupported database type all end in "Unable to read the gazetteer definition:" followed by a bare null-reference message. A definition with no Database element, or one whose fields never mark an easting, northing, postcode, search or display role, gives no warning at all, and searches fail later. Each of these cases should produce a warning that says what is missing or unsupported, so the definition can be fixed.

unpickGazDef reads the definition with chains like nodeDatabase.SelectSingleNode("DataSource").InnerText and field.SelectSingleNode("Easting").InnerText. When a child element is absent, SelectSingleNode returns null and the InnerText access throws a NullReferenceException. The outer catch turns any exception into a message box that shows ex.Message. For a null reference that text is the generic runtime message. It names no element and no field, so whoever maintains the definition has to guess which of a dozen elements is missing.

The database type has the same weakness, and the current comments say so. A missing xsi:type attribute makes nodeDatabase.Attributes["xsi:type"].Value throw. An unrecognised type falls out of the switch with no default case, which leaves _database null, so `_database.Connection` throws a null reference a few lines later. The user sees the same empty message, although the code knows exactly which type string it could not handle.

Two cases are silent. If DefaultGazetteer has no Database child, the `if (nodeDatabase != null)` block is skipped and nothing is reported. If a connection exists and every field is read, but no field is flagged as easting, northing or postcode, or none is flagged for search or display, ret simply stays false. Callers only check HaveConnection. FormSingle and FormBatch construct the definition and test HaveConnection, and a search then builds SQL from `_eastingField.Name`, which throws later and far from the cause.

My fix is a small private static helper in the private-methods region. It takes a parent node, an element name and a short description of where the element belongs. It returns the element's inner text, or throws an XmlException whose message reads "The {context} has no {element} element.". I throw rather than show a message box so that the existing catch stays the single place that reports read failures. The header text "Unable to read the gazetteer definition:" therefore stays, and the detail after the line break becomes meaningful. XmlException comes from System.Xml, which the file already imports. Constructed from a plain message it carries no line information, so its Message is the text as given.

I considered checking each node inline and calling MessageBox.Show at each site. That would scatter a dozen near-identical warnings through the switch and would not stop the method. Execution would continue with null paths and user names into the ClassDb constructors. A throw ends reading at the first problem, which is the behaviour today, only with a useful message.

For the database elements, the context names the database type, built once after the switch variable is known as "{type} database definition". For example, an Oracle definition without Password gives "The dbOracle database definition has no Password element.". TableName is read before the type is known, so it uses the plain context "Database definition". The SQL Server and Oracle branches now read TableOwner and TableName through the helper as well. TableName cannot fail there, because it was already required, but the call keeps the lines uniform.

The type itself gets two checks. A missing attribute throws "The Database definition has no xsi:type attribute, so the database type is unknown.". A default case in the switch throws "The database type '{type}' is not supported. Expected dbAccess, dbPostGreSQL, SQLServerDatabase or dbOracle.", which lists the four cases the switch handles. With the default case in place, _database is always assigned by the time `_database.Connection` is evaluated, so that line can no longer throw a null reference. The comment that described the old behaviour has to go, and I replace it with one that says what happens now. An empty attribute value falls into the default case and is reported as type ''. That is accurate enough, and I do not need a separate check for it.

For the fields, I read Name first with a context that gives the field's 1-based position, "gazetteer field number {n}", since the name is what is missing. For the remaining six elements the context uses the field's name, "gazetteer field '{name}'". The elements are still read in the same order as now: Name, DataType, PostCode, Easting, Northing, Display, Search. So the element reported is the same one whose absence would have thrown first. I shorten the comment about lowercasing the flags, because its second half, that a missing child simply throws and is caught, is no longer the whole story.

After the loop, the single combined condition becomes a list of the roles that are still unfilled: "an easting field", "a northing field", "a postcode field", "at least one search field", "at least one display field". If the list is empty, ret becomes true exactly as before. Otherwise a warning in the file's usual MessageBox style says "The gazetteer definition is incomplete. It needs …", with the roles joined by commas. The condition for ret is unchanged: all three single roles set and both lists non-empty. The return value of unpickGazDef is the same for every input.

The missing Database element becomes an else on the nodeDatabase check that throws "The default gazetteer has no Database element.". That message reaches the user through the same catch. The catch comment, which says any failure leaves ret false and keeps fields assigned before it, stays true, because nothing is assigned after a throw.

Two worked examples. Take a SQL Server definition whose second field, named UPRN, lacks its Easting element. Today the warning is "Unable to read the gazetteer definition:" followed by the null-reference text. With the change it is "Unable to read the gazetteer definition:\nThe gazetteer field 'UPRN' has no Easting element.". Now take a definition whose fields carry every element but flag nothing as Northing or Search. Today there is no message and ret is false. With the change the user sees "The gazetteer definition is incomplete. It needs a northing field, at least one search field.", and ret is still false.

Some things stay as they are. The Oracle reconnection dialog is untouched. A null connection still leaves ret false without a message, because callers test HaveConnection and probably report that themselves, and a second box would duplicate it. The password decryption and Search and GetAddressesForPostcode are not involved. No public member changes, so the callers and the test that builds a definition and calls Search compile and behave as today. The one visible difference for a valid definition is none. For a broken one, the user sees a different warning text, or a new warning where there was none.

A test should build profiles through the existing Host helper and pin down several cases: a field missing each flag element gives the named-element message; an unknown xsi:type gives the unsupported-type message; a definition without Database warns; a definition with no Northing flag names the northing role; and a complete definition still yields HaveConnection with all roles filled and no warning.

@@ -66,51 +66,56 @@
 					if (nodeDatabase != null) {
 						// The plain table name applies to Access and PostgreSQL; the SQL Server
 						// and Oracle branches replace it with an owner-qualified name.
-						_tableName = nodeDatabase.SelectSingleNode("TableName").InnerText;
+						_tableName = requiredText(nodeDatabase, "TableName", "Database definition");
 						string fullPath = null;
 						string userName = null;
 						string password = null;
-						// A missing xsi:type attribute throws here and ends in the catch below; an
-						// unrecognised type leaves _database null, so the Connection check further
-						// down also throws into that catch.
-						string databaseType = nodeDatabase.Attributes["xsi:type"].Value;
+						// The type decides which database class is built; a missing attribute or an
+						// unknown type is reported by name instead of failing on a null reference.
+						XmlAttribute typeAttribute = nodeDatabase.Attributes["xsi:type"];
+						if (typeAttribute == null) {
+							throw new XmlException("The Database definition has no xsi:type attribute, so the database type is unknown.");
+						}
+						string databaseType = typeAttribute.Value;
+						// Names the database type in messages about its missing elements.
+						string dbContext = string.Format("{0} database definition", databaseType);
 						string server, portNo, catalog;
 						switch (databaseType) {
 							case "dbAccess":
-								fullPath = nodeDatabase.SelectSingleNode("DataSource").InnerText;
+								fullPath = requiredText(nodeDatabase, "DataSource", dbContext);
 								_database = new ClassDbAccess(fullPath);
 								break;
 							case "dbPostGreSQL":
-								fullPath = nodeDatabase.SelectSingleNode("DataSource").InnerText;
-								userName = nodeDatabase.SelectSingleNode("UserName").InnerText;
+								fullPath = requiredText(nodeDatabase, "DataSource", dbContext);
+								userName = requiredText(nodeDatabase, "UserName", dbContext);
 								// The stored password is Base64 text and is decrypted before the
 								// connection is built.
-								password = GazetteerDecryptFromBase64String(nodeDatabase.SelectSingleNode("Password").InnerText);
-								server = nodeDatabase.SelectSingleNode("ServerAddress").InnerText;
-								portNo = nodeDatabase.SelectSingleNode("Port").InnerText;
+								password = GazetteerDecryptFromBase64String(requiredText(nodeDatabase, "Password", dbContext));
+								server = requiredText(nodeDatabase, "ServerAddress", dbContext);
+								portNo = requiredText(nodeDatabase, "Port", dbContext);
 								_database = new ClassDbPostGis(server, portNo, fullPath, userName, password);
 								break;
 							case "SQLServerDatabase":
-								fullPath = nodeDatabase.SelectSingleNode("DataSource").InnerText;
-								catalog = nodeDatabase.SelectSingleNode("Catalog").InnerText;
+								fullPath = requiredText(nodeDatabase, "DataSource", dbContext);
+								catalog = requiredText(nodeDatabase, "Catalog", dbContext);
 								// The flag is compared in upper case, so "true" and "True" also
 								// select integrated authentication, which needs no user name or
 								// password.
-								if (nodeDatabase.SelectSingleNode("WindowsAuthentication").InnerText.ToUpper() == "TRUE") {
+								if (requiredText(nodeDatabase, "WindowsAuthentication", dbContext).ToUpper() == "TRUE") {
 									_database = new ClassDbSqlServer(fullPath, catalog);
 								} else {
-									userName = nodeDatabase.SelectSingleNode("UserName").InnerText;
-									password = GazetteerDecryptFromBase64String(nodeDatabase.SelectSingleNode("Password").InnerText);
+									userName = requiredText(nodeDatabase, "UserName", dbContext);
+									password = GazetteerDecryptFromBase64String(requiredText(nodeDatabase, "Password", dbContext));
 									_database = new ClassDbSqlServer(fullPath, catalog, userName, password);
 								}
 								// For example, TableOwner "dbo" and TableName "Gaz" give
 								// "dbo.Gaz".
-								_tableName = string.Format("{0}.{1}", nodeDatabase.SelectSingleNode("TableOwner").InnerText, nodeDatabase.SelectSingleNode("TableName").InnerText);
+								_tableName = string.Format("{0}.{1}", requiredText(nodeDatabase, "TableOwner", dbContext), requiredText(nodeDatabase, "TableName", dbContext));
 								break;
 							case "dbOracle":
-								fullPath = nodeDatabase.SelectSingleNode("DataSource").InnerText; //This could be a connect string
-								userName = nodeDatabase.SelectSingleNode("UserName").InnerText;
-								password = GazetteerDecryptFromBase64String(nodeDatabase.SelectSingleNode("Password").InnerText);
+								fullPath = requiredText(nodeDatabase, "DataSource", dbContext); //This could be a connect string
+								userName = requiredText(nodeDatabase, "UserName", dbContext);
+								password = GazetteerDecryptFromBase64String(requiredText(nodeDatabase, "Password", dbContext));
 								string connectString = _mm.GetProfileStr("RoutesToSchool::Oracle::GazetteerServer$", "");
 								string updatedConnect = _mm.GetProfileStr("RoutesToSchool::Oracle::UpdatedServer$", "");
 								// If the stored source equals the server recorded in the profile,
@@ -132,8 +137,12 @@
 										_database = new ClassDbOracle(fullPath, userName, password);
 									}
 								}
-								_tableName = string.Format("{0}.{1}", nodeDatabase.SelectSingleNode("TableOwner").InnerText, nodeDatabase.SelectSingleNode("TableName").InnerText);
+								_tableName = string.Format("{0}.{1}", requiredText(nodeDatabase, "TableOwner", dbContext), requiredText(nodeDatabase, "TableName", dbContext));
 								break;
+							default:
+								// Only the four types above can be opened; anything else is named
+								// in the message instead of failing later on a missing database.
+								throw new XmlException(string.Format("The database type '{0}' is not supported. Expected dbAccess, dbPostGreSQL, SQLServerDatabase or dbOracle.", databaseType));
 						}
 						// Fields are only read when a connection exists; otherwise ret stays false
 						// and every role stays empty.
@@ -145,15 +154,17 @@
 								// easting, northing or postcode flag, the last one wins. One field
 								// may fill several roles.
 								XmlNode field = xmlDoc.SelectNodes(fieldsDef)[nodeN];
-								string fName = field.SelectSingleNode("Name").InnerText;
-								string fType = field.SelectSingleNode("DataType").InnerText;
-								// Flags are lowercased so any casing of "true" matches; any
-								// missing child element throws and is caught below.
-								string pc = field.SelectSingleNode("PostCode").InnerText.ToLower();
-								string east = field.SelectSingleNode("Easting").InnerText.ToLower();
-								string north = field.SelectSingleNode("Northing").InnerText.ToLower();
-								string disp = field.SelectSingleNode("Display").InnerText.ToLower();
-								string srch = field.SelectSingleNode("Search").InnerText.ToLower();
+								// Every child element is required; a missing one is reported with
+								// the field's name, or its position when the name itself is missing.
+								string fName = requiredText(field, "Name", string.Format("gazetteer field number {0}", nodeN + 1));
+								string fieldContext = string.Format("gazetteer field '{0}'", fName);
+								string fType = requiredText(field, "DataType", fieldContext);
+								// Flags are lowercased so any casing of "true" matches.
+								string pc = requiredText(field, "PostCode", fieldContext).ToLower();
+								string east = requiredText(field, "Easting", fieldContext).ToLower();
+								string north = requiredText(field, "Northing", fieldContext).ToLower();
+								string disp = requiredText(field, "Display", fieldContext).ToLower();
+								string srch = requiredText(field, "Search", fieldContext).ToLower();
 								if (east == "true") {
 									_eastingField = new ClassGazetteerField(fName, fType);
 								}
@@ -170,11 +181,33 @@
 									_searchFields.Add(new ClassGazetteerField(fName, fType));
 								}
 							}
-							if (_eastingField != null && _northingField != null && _postcodeField != null && _searchFields.Count > 0 && _resultFields.Count > 0) {
+							// Name every role that no field fills, so the warning says what to add
+							// rather than leaving searches to fail later.
+							List<string> missingRoles = new List<string>();
+							if (_eastingField == null) {
+								missingRoles.Add("an easting field");
+							}
+							if (_northingField == null) {
+								missingRoles.Add("a northing field");
+							}
+							if (_postcodeField == null) {
+								missingRoles.Add("a postcode field");
+							}
+							if (_searchFields.Count == 0) {
+								missingRoles.Add("at least one search field");
+							}
+							if (_resultFields.Count == 0) {
+								missingRoles.Add("at least one display field");
+							}
+							if (missingRoles.Count == 0) {
 								ret = true;
+							} else {
+								MessageBox.Show(new Form { TopMost = true }, String.Format("The gazetteer definition is incomplete. It needs {0}.", string.Join(", ", missingRoles)), Global.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
 						}
 
+					} else {
+						throw new XmlException("The default gazetteer has no Database element.");
 					}
 				} else {
 					MessageBox.Show(new Form { TopMost = true }, "No default gazetteer found", Global.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -209,6 +242,21 @@
 
 			}
 			return xmlDoc;
+		}
+		/// <summary>
+		/// Returns the text of a required child element, or throws an XmlException naming the
+		/// element and the part of the definition that should hold it.
+		/// </summary>
+		/// <param name="parent">Node expected to hold the element</param>
+		/// <param name="elementName">Name of the child element</param>
+		/// <param name="context">Part of the definition, used in the message</param>
+		/// <returns>Inner text of the element</returns>
+		private static string requiredText(XmlNode parent, string elementName, string context) {
+			XmlNode node = parent.SelectSingleNode(elementName);
+			if (node == null) {
+				throw new XmlException(string.Format("The {0} has no {1} element.", context, elementName));
+			}
+			return node.InnerText;
 		}
 		/// <summary>
 		/// Decrypts Base64 text with DES through a CryptoStream and returns the UTF-8 result; on
